The generation helper used by the report tests watches for the progress window only to run one callback, and it tells the test nothing else. If the callback throws, for example a failed assertion on the window, the exception lands in the window's message loop instead of the test. A callback that never runs, because the window never appeared, passes silently. A window still shown after generation returns is not caught either, although the helper's comment promises that. Tests should fail clearly in each of these cases and be able to see what was observed of the progress window.

Today `Reports.Generate(ThreadStart, Action<Form>)` starts a background thread. On it, a Windows Forms timer is created with a 20 ms interval, and then `generate()` is called. The generation presumably shows the progress window with its own message loop, so the timer ticks while the window is up. On each tick the handler scans `Application.OpenForms`. For the first visible `GenerationView`, it calls `onWindow(f)` and sets `onWindow` to null so the callback runs only once. The calling thread then waits up to 15000 ms with `thread.Join`, asserts that the join succeeded, and asserts that the generation itself threw nothing.

I see three gaps in this, all about the progress window, which is the very thing this helper exists to watch.

The first gap is where a callback's exception goes. `onWindow` runs inside a timer tick, and that tick is dispatched by whatever message loop the generation runs. An exception thrown from a WinForms event handler during such a loop probably goes to the thread-exception path, which by default shows an error dialog, or in the worst case tears down the thread. Either way the test never gets the exception. A test whose callback asserts something about the window and fails most likely sees the generation hang behind a dialog. The join then times out with "the generation did not end", which points at the wrong cause.

The second gap is a callback that never runs. The condition `f is GenerationView && f.Visible && onWindow != null` only fires if a visible window is caught by a tick. If the window never opens, or the generation finishes before the first 20 ms tick, nothing happens and nothing is checked. The cancel test clicks `btnCancel` from inside the callback. If that click never happens, the test is checking a different path than it thinks it is, and it still passes.

The third gap is that the method comment says the helper fails if "the window stays open". Nothing checks that after `generate()` returns. Only the join timeout covers it, and only when the window's loop blocks the thread.

I want the helper to catch the callback's exception and report it as the test failure. It should fail when a callback was given but never ran, and fail when a progress window is still visible after the generation returns. It should also return a record of what it saw: whether the window appeared, in how many ticks, its caption, whether the callback ran, and any callback error. Returning the record from `Generate` changes the return type from void to a new class. Every existing call uses the method as a statement, including the `IGenerationController` overload and the lambda form `() => Documents.Generate(...)`, so they compile as before and ignore the result.

I considered another approach: hooking `Application.ThreadException` so the message loop's own exception path is redirected. But that handler must be installed before any control exists on the thread. It is process-wide state for the unhandled-exception mode, and it would also swallow exceptions that belong to the product code under test. Catching around the single call we own, `onWindow(f)`, is narrower and leaves the generation's behaviour untouched. Another idea would be closing the window when the callback fails so the generation can end. But closing the progress window may cancel or may not, and I would be guessing at the product's reaction. So I only record the error and let the timeout or the normal end follow.

The record lives in a small class next to `RegisterData`. Its fields are written on the generation thread and read on the test thread. Reads normally happen after a successful `Join`, which already orders them. But on a timeout the test thread reads while the worker may still be writing. A plain lock around each field keeps that path sound without relying on the join. Its writer methods are internal, so code outside the test assembly can read the record but not fake it.

The tick handler changes in a way worth naming. It no longer needs `onWindow != null` to do anything, because it records every visible sighting even when no callback was given. The once-only rule moves to a separate captured local, `handler`, which is cleared before the call. I need that local because the original code nulls `onWindow` itself. After the join, I still need to know whether a callback was requested, and a nulled `onWindow` would always read as "none requested". Clearing before the call also means a throwing callback is not retried on the next tick 20 ms later.

The leftover check runs on the generation thread right after the timer is disposed. It scans `Application.OpenForms` again for a visible `GenerationView`. A form that was closed is no longer in that collection, and a hidden one fails the `Visible` test, so only a window still on screen counts. If the generation threw, the check still runs, and the record still says whether the window was left up. The generation error is asserted after that.

The assertions keep their order with one exception: the callback error is checked first, before the join result. If the callback failed and the thread is now stuck behind the window, the test should report the callback's message, not "the generation did not end". After that come the join, the generation error exactly as before, then "the progress window did not appear" when a callback was given but never ran, then "the progress window stayed open". The existing messages stay word for word. Only new failure cases get new texts.

Take a test that passes `w => Assert.Equal("Реестр", w.Text)` and a window whose caption is something else. Under the present lines, `Assert.Equal` throws inside the tick, the exception probably surfaces as a dialog in the message loop, and the test most likely ends 15 seconds later with "the generation did not end". Under the new lines, the exception is stored, and the test fails at once, once the generation ends, with "the window handler failed: " followed by the assertion's own text. If the thread does hang, the same message still comes first after 15000 ms.

Now take `Reports.Generate(new GenerationController(new QuickDocument(), false), null)`. `QuickEngine` registers one step and takes it, so the run is very short and may be over before any tick. Under both the present and the new lines this passes: no callback is requested, so nothing demands that the window was seen. The returned record simply has `WindowSeen` false or true, depending on timing. The cancel test passes a callback that waits on `finishing` and clicks `btnCancel`. The `ProbeElement` there keeps the generation alive until it is interrupted, so the window does appear, `HandlerRan` becomes true, and the test keeps passing with the extra guarantee that the click really happened.

A test of this helper should pin down four things. A throwing callback is reported with its own message rather than as a timeout. A callback given for a generation that never shows the window fails with "the progress window did not appear". A null callback with a quick document still passes. After the cancel test, the returned record shows the callback ran and a caption was captured. I am also updating the method comment so that it lists the new failure cases and mentions the returned record, since the old sentence would otherwise undersell what the helper checks.

@@ -36,14 +36,19 @@
 		}
 
 		// Generates on a thread of its own, which shows the progress window; onWindow runs once the window is open.
-		// Fails if the generation does not end in time (the window stays open or hangs).
-		public static void Generate(IGenerationController controller, Action<Form> onWindow)
-		{
-			Generate(controller.Generate, onWindow);
-		}
-
-		public static void Generate(ThreadStart generate, Action<Form> onWindow)
-		{
+		// Fails if the generation does not end in time (the window stays open or hangs), if onWindow throws,
+		// if onWindow is given but the window never opens, or if the window is still shown when the generation returns.
+		// The returned watch tells what was seen of the progress window.
+		public static GenerationWatch Generate(IGenerationController controller, Action<Form> onWindow)
+		{
+			return Generate(controller.Generate, onWindow);
+		}
+
+		public static GenerationWatch Generate(ThreadStart generate, Action<Form> onWindow)
+		{
+			GenerationWatch watch = new GenerationWatch();
+			// runs once; onWindow itself is kept to know afterwards whether a handler was asked for
+			Action<Form> handler = onWindow;
 			Exception error = null;
 			Thread thread = new Thread(delegate()
 			{
@@ -52,10 +57,16 @@
 				timer.Tick += delegate
 				{
 					foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-						if (f is GenerationView && f.Visible && onWindow != null)
+						if (f is GenerationView && f.Visible)
 						{
-							onWindow(f);
-							onWindow = null;
+							watch.Saw(f);
+							if (handler != null)
+							{
+								Action<Form> h = handler;
+								handler = null;
+								// an exception here would otherwise end up in the window's message loop
+								watch.Handle(h, f);
+							}
 						}
 				};
 				timer.Start();
@@ -68,14 +79,102 @@
 					error = e;
 				}
 				timer.Dispose();
+				watch.CheckClosed();
 			});
 			thread.IsBackground = true;
 			thread.Start();
-			Assert.True(thread.Join(15000), "the generation did not end");
+			bool ended = thread.Join(15000);
+			// first, so that a failed handler is reported even when it leaves the generation hanging
+			Assert.True(watch.HandlerError == null, "the window handler failed: " + watch.HandlerError);
+			Assert.True(ended, "the generation did not end");
 			Assert.Null(error);
+			Assert.True(onWindow == null || watch.HandlerRan, "the progress window did not appear");
+			Assert.False(watch.LeftOpen, "the progress window stayed open");
+			return watch;
 		}
 
 		public static readonly RegisterData Register = new RegisterData();
+	}
+
+	// what Reports.Generate saw of the progress window; written on the generation thread, read by the test
+	public class GenerationWatch
+	{
+		private readonly object _lock = new object();
+		private int _timesSeen;
+		private string _caption;
+		private bool _handlerRan, _leftOpen;
+		private Exception _handlerError;
+
+		// how many timer ticks found the progress window visible
+		public int TimesSeen
+		{
+			get { lock (_lock) return _timesSeen; }
+		}
+
+		public bool WindowSeen
+		{
+			get { return TimesSeen > 0; }
+		}
+
+		// the caption of the progress window at the last tick that saw it, or null
+		public string Caption
+		{
+			get { lock (_lock) return _caption; }
+		}
+
+		// the onWindow handler was started
+		public bool HandlerRan
+		{
+			get { lock (_lock) return _handlerRan; }
+		}
+
+		// what the onWindow handler threw, or null
+		public Exception HandlerError
+		{
+			get { lock (_lock) return _handlerError; }
+		}
+
+		// a progress window was still shown when the generation returned
+		public bool LeftOpen
+		{
+			get { lock (_lock) return _leftOpen; }
+		}
+
+		internal void Saw(Form window)
+		{
+			string text = window.Text;
+			lock (_lock)
+			{
+				_timesSeen++;
+				_caption = text;
+			}
+		}
+
+		internal void Handle(Action<Form> handler, Form window)
+		{
+			lock (_lock)
+				_handlerRan = true;
+			try
+			{
+				handler(window);
+			}
+			catch (Exception e)
+			{
+				lock (_lock)
+					_handlerError = e;
+			}
+		}
+
+		internal void CheckClosed()
+		{
+			foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+				if (f is GenerationView && f.Visible)
+				{
+					Saw(f);
+					lock (_lock)
+						_leftOpen = true;
+				}
+		}
 	}
 
 	public class RegisterData
